Removing a principal or an applied template that is not actually there currently passes in complete silence, so a mismatch between caller and model goes unnoticed. Such a removal should leave a diagnostic warning saying what was missing and from where, without otherwise behaving differently.

RemovePrincipalSsdl and RemoveAppliedTemplate both call Remove on their list and drop the boolean it returns. That boolean is the only sign that nothing matched. If a caller passes a string that differs slightly from the stored one, or a template object that is not in the list, the method returns normally and the entry that was meant to go stays. The model then still says a template is applied, and nothing points to the moment it went wrong.

I use the result of Remove and write a warning through Trace.TraceWarning when it is false. Throwing would turn a harmless call into a failure, and returning the boolean would only move the question to callers. Trace comes with the framework and needs one import. The repository tests PrincipalSSdls.Contains around its removal of a principal, so I expect the normal route to stay quiet and a warning to mean something unusual.

Take a template holding only "A". Calling RemovePrincipalSsdl("B") today leaves "A" in place and says nothing; afterwards "A" is still there, and a warning names "B", the template ID and a count of 1. Calling it with "A" empties the list and writes nothing, before and after. The count helps separate an empty list from one that holds something else. The comment about doing nothing for an absent string has to change, since a warning is now written.

A null template needs care: List.Remove accepts null and returns false, so reading ID directly for the message would introduce an exception where there is none now. The message therefore falls back to "(null)". SSDL strings go in as format arguments, so braces in them cannot upset the formatting. A test should attach a trace listener and pin down one warning for a missing principal, one for a missing template, one for null without an exception, and none for a successful removal.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace SolneLio.Active_Administrator.Active_Templates
 {
@@ -51,8 +52,14 @@
 
 		public void RemovePrincipalSsdl(string ssdl)
 		{
-			// Removes only the first equal string and does nothing if the string is absent.
-			m_principalSsdls.Remove(ssdl);
+			// Removes only the first equal string. If the string is absent, the list stays as it is
+			// and a trace warning is written.
+			if (!m_principalSsdls.Remove(ssdl))
+			{
+				Trace.TraceWarning(
+					"Principal SSDL '{0}' was not removed from applied template {1}: not found among {2} principal(s).",
+					ssdl, ID, m_principalSsdls.Count);
+			}
 		}
 	}
 
@@ -87,7 +94,14 @@
 
 		public void RemoveAppliedTemplate(AppliedActiveTemplate appliedTemplate)
 		{
-			m_appliedTemplates.Remove(appliedTemplate);
+			// If the template is absent, the list stays as it is and a trace warning is written.
+			if (!m_appliedTemplates.Remove(appliedTemplate))
+			{
+				string templateId = appliedTemplate != null ? appliedTemplate.ID.ToString() : "(null)";
+				Trace.TraceWarning(
+					"Applied template {0} was not removed from path '{1}': not found among {2} template(s).",
+					templateId, Path, m_appliedTemplates.Count);
+			}
 		}
 
 		public AppliedActiveTemplate FindTemplateById(Guid appliedTemplateId)
